A service response can have its error code changed after it is built, but not its description. A response that goes from a failure to another code therefore keeps explaining the old one. Only the last replaced code is remembered, so a second change loses the first failure.

I want to change code and description together, and to read back, oldest first, every nonzero error a response has held and lost. Setting the code alone should behave as it does now, and the message format must not change. A decoded response should list the replaced code its header names, without a description.

The response keeps its error as two values, a code and a description, but only one of them can change. The errCode setter stores the outgoing code in _iOriginalErrCode and then takes the new one. The errDesc property has only a getter, so nothing in the property pair lets a caller say what the new code means.

The comment in the setter gives the values to work with. A response built with code 5 and then set to 0 reports errCode 0 and originalErrCode 5. If it was built with the description "Store offline", errDesc still says "Store offline" next to code 0, because the setter never touches _sErrDesc. Anyone reading the pair gets a code and a text that contradict each other.

The same comment shows the second gap. Setting that response to 7 afterwards makes originalErrCode 0. At that point the 5 is gone from the object altogether, although it is the failure that started the chain and probably the one worth knowing about. One integer can remember only one step.

The obvious small remedy is a setter on errDesc. I decide against it because it makes the change two assignments, with a moment between them when the pair is wrong, and because nothing could then tell whether a new text belongs to the old code or the new one. A single method, ReplaceError, takes both values and knows exactly which pair is leaving. That is also the natural moment to record it.

Another option is to make originalErrCode stick to the first code ever held. Its name invites that, but the comment on the setter documents the one-step behaviour explicitly, and callers may depend on it. I keep it as it is and expose the longer history separately as replacedErrors, so the existing property gives the same answers as before.

The errCode setter now calls ReplaceError with the new code and the current _sErrDesc. Inside, _iOriginalErrCode receives the old code unconditionally, then the code and the description are assigned. For a plain errCode assignment that leaves the code, the original code and the description just as the present two lines do. The only extra effect is that the outgoing error may be added to the history. Routing both paths through one method means there is a single rule for what gets recorded.

That rule needs two limits. First, a code of 0 is not recorded. The setter's own example moves a response from 5 to 0, which reads as no error, and a list of replaced errors should not contain successes. It also avoids a misleading entry: after errCode alone is set to 0, the description still holds the old failure text, and recording 0 with "Store offline" would repeat the very confusion this work is meant to remove.

Second, a replacement that changes neither the code nor the description records nothing. Setting errCode to 5 on a response already at 5 makes originalErrCode 5 today and still does, but no error has been lost, so the history stays as it was. If the code is the same and the text differs, the old pair is recorded, since the earlier wording would otherwise disappear. The string comparison goes through String.Equals, which accepts null on either side.

Here is the example under the new lines. Start at 5 with "Store offline" and call ReplaceError with 0 and an empty text: errCode is 0, errDesc is empty, originalErrCode is 5, and replacedErrors holds one entry, 5 with "Store offline". Then call it with 7 and "Timed out": errCode is 7, errDesc is "Timed out", originalErrCode is 0 as the present comment says, and the history still holds the 5. Under the present lines the same codes end with errDesc at "Store offline" and no trace of 5.

Each recorded error needs a code and a text held together, so I add a small class, CReplacedError, with read-only fields and two getters. Parallel lists of integers and strings would work but would have to be kept in step by hand. The property returns the list through AsReadOnly, so callers can read and enumerate but cannot alter the record. It is a view and not a snapshot: someone who holds it sees entries added later, and the comment on the property says so.

Decoding needs its own treatment. The message format has to stay put, because the other end may run a different build, so the history is never sent. In GetHeaderInfo, once _iOriginalErrCode is settled, I clear the list, since whatever the object held before belongs to another message. If the decoded original code is nonzero and differs from the current code, one entry goes in with a null description. A message saying code 0 with original code 5 therefore yields a single entry for 5.

This is deliberately less than the sender knew. A chain from 5 to 7 to 9 arrives as 9 with original 7, and only the 7 can be listed. A response that went from 5 to 0 to 7 arrives with original 0 and an empty list. If the original and current codes are equal, I cannot tell a response that never changed from one where only the text did, so nothing is listed. Null rather than an empty string marks the text as unknown, which is different from a sender that gave none.

There is one trap in the order of construction. The constructor that takes raw text decodes through GetHeaderInfo before its own body runs, so a list created in constructor bodies would still be null when GetHeaderInfo clears it. A field initializer runs before the base constructor in C#, so I create the list there and note the reason beside the field. This also spares every constructor an extra line. CResponseAuthMessage derives from CServiceMessage directly, so none of this reaches it.

Tests should pin the chain 5, 0, 7 through ReplaceError, checking the pair, originalErrCode and the history after each step. They should check that errCode alone still leaves errDesc untouched, that repeating the same error adds nothing, and that moving from 0 to 5 adds nothing. For decoding, a message with code 0 and original code 5 should give one entry with a null text, built through the raw constructor so that the initialization order is exercised too. A second Decode on the same object should leave no entries from the first.

@@ -6,9 +6,11 @@
  * overriding those hooks and calling the base first. CRequestServiceMessage carries client
  * identity, content versions and a session token, and rejects decoded messages that lack required
  * fields. CResponseServiceMessage carries error codes, a toolbar version string and a session
- * token, and CRequestAuthMessage adds one cp-guid element.
+ * token, and keeps the errors it has replaced, in memory only. CRequestAuthMessage adds one
+ * cp-guid element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using EMail2Service = galvadex.Client.COMAddin.OL.Legacy.EMail2Service;
@@ -649,8 +651,44 @@
 
 
     /// <summary>
+    /// An error that a service response held before another one took its place. An instance never
+    /// changes once it is created.
+    /// </summary>
+    public class CReplacedError
+    {
+        //*** Properties ***
+        private readonly int _iCode;
+        private readonly string _sDesc;
+
+        public CReplacedError(int iCode, string sDesc)
+        {
+            _iCode = iCode;
+            _sDesc = sDesc;
+        }
+
+        public int code
+        {
+            get
+            {
+                return _iCode;
+            }
+        }
+        /// <summary>
+        /// Null when the error was read from a decoded header, which gives only its code.
+        /// </summary>
+        public string desc
+        {
+            get
+            {
+                return _sDesc;
+            }
+        }
+    }
+
+    /// <summary>
     /// A service response carrying an error code and description, the code that held before its
-    /// last change, a toolbar version string and a session token.
+    /// last change, a toolbar version string and a session token. The errors it has replaced can
+    /// be read from replacedErrors, but they are not written to the header.
     /// </summary>
     public class CResponseServiceMessage : CServiceMessage
     {
@@ -662,10 +700,16 @@
         private string _sSessionToken;
 
         /// <summary>
-        /// Holds the constructor's code until errCode is first set, then the value that each set
-        /// replaces.
+        /// Holds the constructor's code until errCode is set or ReplaceError is called, then the
+        /// code that each such change replaces.
         /// </summary>
         private int _iOriginalErrCode;
+        /// <summary>
+        /// The errors replaced so far, oldest first. Created by a field initializer because the
+        /// constructor taking a raw message decodes through GetHeaderInfo, which uses this list,
+        /// before its own body runs.
+        /// </summary>
+        private readonly List<CReplacedError> _aReplacedErrors = new List<CReplacedError>();
         private Version _currToolbarVersion;
         //*** Constructors ***
         // Used to send response to app instances
@@ -737,10 +781,14 @@
                 // Keeps the value being replaced. For example, a response built with code 5 and
                 // then set to 0 reports errCode 0 and originalErrCode 5, and a further set to 7
                 // makes originalErrCode 0.
-                _iOriginalErrCode = _iErrCode;
-                _iErrCode = value;
-            }
-        }
+                // The description stays as it is.
+                ReplaceError(value, _sErrDesc);
+            }
+        }
+        /// <summary>
+        /// Setting errCode alone leaves this text unchanged, so it may still describe the earlier
+        /// code. ReplaceError changes both together.
+        /// </summary>
         public string errDesc
         {
             get
@@ -749,6 +797,19 @@
             }
         }
         
+        /// <summary>
+        /// The nonzero errors this response held before its current one, oldest first. This is a
+        /// read-only view, so it also shows errors replaced after it was obtained. A decoded
+        /// response lists at most the one replaced code named by its header.
+        /// </summary>
+        public IList<CReplacedError> replacedErrors
+        {
+            get
+            {
+                return _aReplacedErrors.AsReadOnly();
+            }
+        }
+
         public int originalErrCode
         {
             get
@@ -793,6 +854,25 @@
             }
         }
 
+        /// <summary>
+        /// Changes the error code and its description together. The outgoing code becomes
+        /// originalErrCode, and the outgoing error is added to replacedErrors unless its code is 0
+        /// or nothing changes.
+        /// </summary>
+        public void ReplaceError(int iErrCode, string sErrDesc)
+        {
+            bool bChanged = iErrCode != _iErrCode || !String.Equals(sErrDesc, _sErrDesc);
+
+            // Code 0 means no error, so leaving it loses nothing worth keeping. Its description
+            // may even be a leftover from an earlier code when errCode was set alone.
+            if (bChanged && _iErrCode != 0)
+                _aReplacedErrors.Add(new CReplacedError(_iErrCode, _sErrDesc));
+
+            _iOriginalErrCode = _iErrCode;
+            _iErrCode = iErrCode;
+            _sErrDesc = sErrDesc;
+        }
+
         protected override void AddHeaderInfo(XmlElement xmlHeader, XmlDocument xmlDoc)
         {
             base.AddHeaderInfo(xmlHeader, xmlDoc);
@@ -845,6 +925,13 @@
                 _iOriginalErrCode = 0;
 
 
+            // Errors recorded before this call belong to another message. The header names at most
+            // one replaced code and never its description, so that entry gets a null description.
+            // Equal codes mean that no other code was replaced.
+            _aReplacedErrors.Clear();
+            if (_iOriginalErrCode != 0 && _iOriginalErrCode != _iErrCode)
+                _aReplacedErrors.Add(new CReplacedError(_iOriginalErrCode, null));
+
             _sCurToolbarVer = GetValue(oHeader, "current-toolbar-version");
             _sErrDesc = GetValue(oHeader, "err-desc");
             _sSessionToken = GetValue(oHeader, "session-token");
